When a saved setting is not among the choices its drop-down offers, the settings form opens with nothing selected, and the user cannot tell what is actually in force. Only the network card avoids this: an unlisted saved card still appears and is selected. The language, echo, AGC, noise reduction, preview hide delay, meeting state, inactivity time and locked state settings should behave the same way, showing an unlisted saved value as a selected entry. Settings with nothing saved should load as they do today, and the network card's behaviour must not change.

The form fills most of its combos with one call each: read a key from m_Config with a default, turn the result into a string and hand it to Common.SetComboId. That works while the value is one of the combo's items. When it is not, nothing on those lines notices, and the combo is left with whatever SetComboId does for an unknown id.

The network card code shows what that is. After its SetComboId call it tests whether setNetwork.SelectedItem is null, and if so it builds a dbPacket with the stored id as both Id and Name, adds it and selects it. So a missing match leaves no selection, at least on a freshly filled combo, and somebody already decided that a blank box is the wrong answer for a card. The same reasoning holds for a language, an echo length or an inactivity time, yet those have no such step.

It matters because a blank box hides a value that still sits in the configuration. A value can easily fall outside the list: it may be written by an administrator, or come from a setup with a different set of choices. The code that saves the form probably reads the selected item back, in which case an empty selection also risks replacing a working value. That part still has to be checked, but showing the true value is right either way.

I take the packet-building part out of the network card block and put it in a small private method, AddStoredItem, so there is one way to make such an entry. The steps stay in the same order: set Id, set ToStringName to "Name", set Name, add the item, select it by id. A second method, LoadStoredCombo, takes the combo, the key and the default, makes the same SetComboId call as today, and goes further only when SelectedItem is still null.

The alternative is to change Common.SetComboId itself so that it always adds unknown ids. I don't want that. It is a shared helper, other forms probably use it, and a combo that is meant to offer a fixed set of choices would start growing entries. Keeping the behaviour in this form lets me name exactly which settings get it, and the remaining combo settings keep their direct calls.

The one subtle point is the difference between a stored value and a default. If LoadStoredCombo simply added whatever id it had tried to select, a fresh configuration could gain an entry nobody chose, and for the meeting and locked states, whose default is an empty string, that entry would be blank. So before adding anything it reads the key a second time with a null default and adds an entry only if the result has some length. Strings.Len gives 0 for a null string as well as an empty one, so it covers both ways an absent value may come back.

The network card differs here, and I keep the difference. Today its block adds an entry for any unmatched id, and since the key's default is "", that includes an empty one. Routing it through LoadStoredCombo would silently drop that blank entry. Instead the card keeps its own read, its own SetComboId call and its null test, and only the body of the test becomes a call to AddStoredItem. Its comment now says that an empty id is included, so the next reader does not take the two paths for an oversight.

Take an inactivity time stored as "45" where the combo has no item with that id. At present SetComboId is given "45", finds nothing, and the box opens blank. With the change the first call does the same, SelectedItem is null, the second read returns "45", and an entry with Id and Name "45" is added and selected. If nothing is stored, both versions pass "10" to SetComboId; when "10" is listed it is selected and the method returns at once.

For a meeting state that was never stored, the id passed is "" in both versions. If the combo has an item with an empty id, it is selected. If it has none, the box stays unselected as it does now, because the second read yields nothing to add. The audio keys still start with m_DevMode and keep their defaults of "250", "30" and "1", so the place each value is read from does not move.

The added entry shows the raw id, so a language appears as its stored code and not as a readable name. I accept that: the form has no better name for a value it doesn't know, and it is how an unlisted card is already presented. Any wording around the id would also have to be translated and would make the card look different from today.

Loading the form twice needs a thought. Once an entry has been added, a second load finds it through SetComboId, so it is not added again. If the stored value changes between loads, the earlier extra entry stays in the list, just as it does for the card. Whether SetComboId clears an older selection when it finds no match should be checked, because the null test relies on it in both the existing block and the new method.

A test should fill a combo with a few packets and pin four cases: a stored value that is listed selects it and leaves the item count alone; a stored value that is not listed raises the count by one and is selected; no stored value leaves the count alone; and a second load with the same unlisted value adds nothing more. A fifth should hold the network card to its present behaviour with an empty id and no matching item, which is a blank entry, added and selected.

@@ -7,7 +7,9 @@
  * rewritten into the event format, and when old Outlook entries are renamed. It also fills the
  * dialing, recording, events and availability grids (through SetDialRow, SetRecRow and
  * SetEventRow) and the m_secCrm, m_secNet and cfgCrm lists, so the form's combo items and grid
- * rows must exist before it is called.
+ * rows must exist before it is called. A stored network card, language, audio level, preview
+ * hide delay or availability choice that its combo does not offer is added to that combo, so the
+ * form shows the value that is really stored.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -143,7 +145,8 @@
             setUserPassword.Text = Common.DecodeText(System.Convert.ToString(m_Config.get_Value("User\\Password", null)));
             // AutoStart defaults to "1", so a fresh configuration loads with start-up enabled.
             setSysStartup.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\AutoStart", "1")));
-            Common.SetComboId(cmbLanguage, System.Convert.ToString(m_Config.get_Value("User\\Language", null)));
+            // A stored language that is not in the list is shown by its stored id.
+            LoadStoredCombo(cmbLanguage, "User\\Language", null);
             // The mode combo is set only when it is enabled and filled, and its default is the Id
             // of the first item, which is cast to dbPacket.
             if (cmbMode.Enabled == true && cmbMode.Items.Count > 0)
@@ -213,22 +216,16 @@
             setRinger.Text = System.Convert.ToString(m_Config.get_Value(m_DevMode + "\\Audio\\Ringer", ""));
             setCamera.Text = System.Convert.ToString(m_Config.get_Value(m_DevMode + "\\Audio\\Camera", ""));
             // Echo, AGC and noise reduction default to "250", "30" and "1" when not stored.
-            Common.SetComboId(cmbEcho, System.Convert.ToString(m_Config.get_Value(m_DevMode + "\\Audio\\Echo", "250")));
-            Common.SetComboId(cmbAGC, System.Convert.ToString(m_Config.get_Value(m_DevMode + "\\Audio\\AGC", "30")));
-            Common.SetComboId(cmbNR, System.Convert.ToString(m_Config.get_Value(m_DevMode + "\\Audio\\NR", "1")));
+            LoadStoredCombo(cmbEcho, m_DevMode + "\\Audio\\Echo", "250");
+            LoadStoredCombo(cmbAGC, m_DevMode + "\\Audio\\AGC", "30");
+            LoadStoredCombo(cmbNR, m_DevMode + "\\Audio\\NR", "1");
             string CardId = System.Convert.ToString(m_Config.get_Value(m_DevMode + "\\Audio\\NetworkCard", ""));
             Common.SetComboId(setNetwork, CardId);
-            // When the stored card id matches no listed card, a dbPacket is added with both Id and
-            // Name set to that id, with ToStringName set to "Name", and then selected, so a saved
-            // card that is no longer present still shows.
+            // A saved card that is no longer present still shows. Unlike LoadStoredCombo, this
+            // adds an entry for every id that matches no listed card, an empty one included.
             if (setNetwork.SelectedItem is null)
             {
-                dbPacket newCard = new dbPacket();
-                newCard.set_Value("Id", null, CardId);
-                newCard.ToStringName = "Name";
-                newCard.set_Value("Name", null, CardId);
-                setNetwork.Items.Add(newCard);
-                Common.SetComboId(setNetwork, CardId);
+                AddStoredItem(setNetwork, CardId);
             }
 
             // if audio settings not preset, set some defaults
@@ -269,7 +266,7 @@
             // "10".
             setPreviewCall.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Interface\\Preview", "1")));
             setPreviewMsg.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Interface\\PreviewMessage", "1")));
-            Common.SetComboId(setPreviewHideDelay, System.Convert.ToString(m_Config.get_Value("User\\Interface\\PreviewHideDelay", "10")));
+            LoadStoredCombo(setPreviewHideDelay, "User\\Interface\\PreviewHideDelay", "10");
             setPresenceTopmost.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Interface\\PresenceTopmost", "0")));
             setToolbarStartup.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Interface\\ToolbarStartup", "0")));
             setToolbarTopmost.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Interface\\ToolbarTopmost", "1")));
@@ -295,9 +292,10 @@
             setMeetingDetect.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Availability\\MeetingDetect", "0")));
             setOfficePresence.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Availability\\OfficePresence", "0")));
             setPbxAvailability.Checked = Common.IsTrue(System.Convert.ToString(m_Config.get_Value("User\\Availability\\PbxAvailability", "1")));
-            Common.SetComboId(setMeetingState, System.Convert.ToString(m_Config.get_Value("User\\Availability\\MeetingState", "")));
-            Common.SetComboId(setInactivityTime, System.Convert.ToString(m_Config.get_Value("User\\Availability\\InactivityTime", "10")));
-            Common.SetComboId(setLockedState, System.Convert.ToString(m_Config.get_Value("User\\Availability\\LockedState", "")));
+            // The two states default to an empty id, which never gets an entry of its own.
+            LoadStoredCombo(setMeetingState, "User\\Availability\\MeetingState", "");
+            LoadStoredCombo(setInactivityTime, "User\\Availability\\InactivityTime", "10");
+            LoadStoredCombo(setLockedState, "User\\Availability\\LockedState", "");
             // The busy light status shows "Connected" when either modBusyLight flag is set; both
             // parts of the text pass through QT.
             lBusyLight.Text = UCClientUi.QT("Status:") + " " + UCClientUi.QT(modBusyLight.bBusyLight || modBusyLight.bBlyncLight ? "Connected" : "Not connected");
@@ -480,5 +478,39 @@
                 m_secNet.Add("NETWORK:", UCClientUi.QT("(Add new)"), false, false);
             }
         }
+
+        /// <summary>
+        /// Selects the value stored under Key in Combo, or DefaultId when nothing is stored. A
+        /// stored value that Combo does not offer is added to it and selected.
+        /// </summary>
+        private void LoadStoredCombo(ComboBox Combo, string Key, string DefaultId)
+        {
+            Common.SetComboId(Combo, System.Convert.ToString(m_Config.get_Value(Key, DefaultId)));
+            if (Combo.SelectedItem is object)
+            {
+                return;
+            }
+
+            // The key is read again without the default, so that only a value that is really
+            // stored gets an entry and an unlisted default leaves the combo unselected.
+            string StoredId = System.Convert.ToString(m_Config.get_Value(Key, null));
+            if (Strings.Len(StoredId) > 0)
+            {
+                AddStoredItem(Combo, StoredId);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to Combo with both Id and Name set to StoredId, and selects it.
+        /// </summary>
+        private void AddStoredItem(ComboBox Combo, string StoredId)
+        {
+            dbPacket newItem = new dbPacket();
+            newItem.set_Value("Id", null, StoredId);
+            newItem.ToStringName = "Name";
+            newItem.set_Value("Name", null, StoredId);
+            Combo.Items.Add(newItem);
+            Common.SetComboId(Combo, StoredId);
+        }
     }
 }
